The multiplayer test checks the race start without the AI opponent less closely than with it. It confirms the WAITING text and the 1, 2, 3, Go texts, but never checks that the game stays paused meanwhile, nor that it resumes and hides the start text after Go. Cover those too, so a broken human-opponent start is caught.

The test MultiplayerCountsDownFollowsBikesOnMapAndStoresSafePoints has two start sequences. With the AI, every count is followed by an assertion that BikeUpgrade.IsGamePaused is true. One second after Go it checks that the game is no longer paused and that race.StartText is inactive. Without the AI, after Menu_BikeMaster.Is_Ai is set to false and Race is reloaded, the test only runs two seconds, checks that the text starts with WAITING, calls race.StartGame(), and then checks the text after each one-second step. Nothing checks the paused flag in this path, and the test ends at Go. A start that unpaused early, or never unpaused, would still pass.

I want the human-opponent path to meet the same bar as the AI path. So I check the paused flag while WAITING shows, check it again inside the count loop, and after the loop run one more second and assert that IsGamePaused is false and StartText.gameObject is inactive. These are the same assertions the AI block already uses, on the same objects, so no new helpers are needed. I keep this inside the existing test rather than writing a new one, because the Race scene built there with Host.Scene is what the second load reuses.

The timing follows the AI case, where the game resumes one second after Go. I assume the non-AI path probably shares that countdown once StartGame is called, which is what the existing one-second steps already suggest. Today, after race.StartGame() and four Host.Run(1f) calls, the test stops with "Go" shown and nothing said about pausing. With the new lines, a fifth Host.Run(1f) must leave IsGamePaused false and the start text hidden. At two seconds in, before StartGame, IsGamePaused must be true with WAITING shown.

The comment over this block describes only WAITING and the count, so I extend it to state the paused and resume behaviour. No existing assertion is dropped or loosened.

@@ -77,15 +77,21 @@
         Host.Load("Race");
         race = BikeUpgrade.Instance;
         // Without the AI, the text reads WAITING after two seconds, and the count begins only
-        // after StartGame, with 1 a full second later.
+        // after StartGame, with 1 a full second later. As with the AI, the game stays paused
+        // while waiting and through Go, and resumes one second after Go with the text hidden.
         Host.Run(2f);
         Assert.StartsWith("WAITING", race.StartText.text);
+        Assert.True(BikeUpgrade.IsGamePaused);
         race.StartGame();
         foreach (string shown in new[] { "1", "2", "3", "Go" })
         {
             Host.Run(1f);
             Assert.Equal(shown, race.StartText.text);
+            Assert.True(BikeUpgrade.IsGamePaused);
         }
+        Host.Run(1f);
+        Assert.False(BikeUpgrade.IsGamePaused);
+        Assert.False(race.StartText.gameObject.activeSelf);
     }
 
     [Fact]
